When a timber connecting plate operation is connected to a plate or an added member but carries no target for it, the conversion silently leaves the target slots at their defaults. Leave a diagnostic warning that identifies the operation, so a misplaced plate can be traced to its input.

In the plate case, Convert writes the target only inside a block that depends on plateTarget being present. The added-member case works the same way, through the FlangeTarget pattern that binds memberPlate. When the target is absent, the block is skipped, the switch breaks, and nothing records that the operation asked for a connection it did not describe. The slots keep what the defaults supplied, so the mistake probably surfaces only later, in the engine or as odd geometry, far from its cause.

I want a trace at the point where the decision is made, because there the connection kind, the missing target, the operation name and the engine id are all at hand. Throwing would be louder, but it would turn models that convert today into failures, and an incomplete operation may be a legitimate state while someone is still editing. A warning through Trace from the standard library needs no logger passed into the constructor, so whoever creates the converter is unaffected. An else branch on each existing check avoids testing the target twice.

Take an operation named TP1 with id 7, connected to a plate, with a null PlateTarget. Today it leaves slot 3 alone and says nothing. Afterwards it still leaves slot 3 alone, but a warning names TP1 and id 7 and says that slot 3 keeps its default. The same operation connected to an added member with a null FlangeTarget gets a warning that mentions slots 4 and 5. With a target present, the writes are as before and no warning appears.

Converting the same incomplete operation twice warns twice, which I accept, since each call builds its own command. An operation without a name still gives a usable message because the id is in it. A test should attach a trace listener and pin one warning for each missing target, none when the target is set, and no exception in either case.

@@ -20,6 +20,7 @@
 using PrideZa.DataModel.Converters.CrossSections;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Connections = SyneLin.Connections;
 using Operations = PrideZa.DataModel.Connection.Operations;
 
@@ -123,6 +124,14 @@
                     {
                         ActualId = OperationTargetHelper.RecomposePlateId(plateTarget, operationIdMap),
                     });
+                }
+                else
+                {
+                    // The conversion goes on, but the result has no plate chosen by the model.
+                    Trace.TraceWarning(
+                        "Timber connecting plate operation '{0}' (id {1}) is connected to a plate but has no plate target; slot 3 keeps its default.",
+                        operation.Name,
+                        operationId);
                 }
                 break;
             case Operations.TimberConnectedToType.AddedMember:
@@ -140,6 +149,14 @@
                         ActualId = memberPlate.PlateIndex
                     });
                 }
+                else
+                {
+                    // As above: neither the added member nor its plate index is known here.
+                    Trace.TraceWarning(
+                        "Timber connecting plate operation '{0}' (id {1}) is connected to an added member but has no flange target; slots 4 and 5 keep their defaults.",
+                        operation.Name,
+                        operationId);
+                }
                 break;
         }
 
